Clap detection uses one fixed loudness bar for every room and microphone. A quiet microphone or a user across the room may never reach it, while in a lively room knocks and dropped objects can pass as claps.

Let callers choose how sensitive the detection is through `ClapManager.Sensitivity`, with the levels `Low`, `Normal` and `High`. `Normal` is the default and must behave exactly as today. A new choice should apply while the app is already listening, without a restart. Saving the choice and offering it on a settings screen are not part of this.

Whether a frame can be a clap depends on two constants. Its peak must reach `ClapPeak`, 0.25 on a scale of -1 to 1, and its average level must reach `_roomLevel * ClapOverRoom`, which is eight times the room level. Both are compile-time values, so a user whose claps arrive at a peak of 0.2 has no way to be heard, and a user whose room is full of sharp knocks has no way to raise the bar.

The room level already adapts, but it only moves the second condition. The peak condition is absolute, and that is the one a low-gain microphone or a distant user fails. No amount of adaptation to a silent room helps there, so the need is for a choice made from outside the detector.

I want three named levels rather than raw numbers. Exposing the two constants as settable floats would be less code, but callers would then have to know how they interact, and some pairs make detection impossible. A small enum keeps the tuned pairs together in one place and gives a later settings screen something it can list directly.

The pairs I settle on are 0.4 and 12 for `Low`, the existing 0.25 and 8 for `Normal`, and 0.12 and 5 for `High`. With the starting room level of 0.005, the average a frame needs becomes 0.06, 0.04 and 0.025 respectively. These are judgement values, chosen to be clearly apart from each other; real microphones still have to confirm them.

The room factor for `High` cannot go much lower, because of the decay check. A candidate only counts if the later frame falls under 30% of its average. At five times the room level, the weakest candidate has to fall below 1.5 times the room, which silence after a clap can meet. At three times it would have to fall below 0.9 times the room, so a soft clap would be accepted as a candidate and then rejected because the room itself is too loud. For that reason I leave the decay ratio alone and stop at 5.

Take a soft clap whose loud frame peaks at 0.2 and averages 0.08, with the room at 0.005. Today 0.2 is below 0.25, so the frame is treated as quiet and nudges the room level to about 0.0065. Under `High`, 0.2 passes 0.12 and 0.08 passes 0.025, so the frame becomes a candidate with level 0.08, and it goes on to be confirmed if the decay frame averages below 0.024. Under `Normal` the outcome is the same as today.

In the other direction, take a knock peaking at 0.3 and averaging 0.1. Today both conditions hold, since 0.1 is above 0.04, and the knock becomes a candidate. Under `Low` it fails at 0.3 against 0.4 and is ignored as a clap. It then feeds the room level, moving it to roughly 0.0069, which lifts the `Low` average bar to about 0.083. I think that is right: on that level such a sound is part of the room. It does make the present remark that loud frames never feed `_roomLevel` too broad, so the comments need to speak of frames over the bar in force.

`High` has a cost that I accept. More sounds become candidates, and a frame that becomes one skips the room update through the `continue`. Steady noise averaging 0.03 with peaks above 0.12 is absorbed into the room level on `Normal`, whereas on `High`, with the room still at 0.005, it keeps producing candidates and the room level does not catch up. `Normal` has the same limit at a higher loudness. Changing how the room adapts would alter today's results, so I keep that out and let the summary on `High` say that speech and noise are more likely to be considered.

The choice will probably be made on the UI thread while the samples arrive on a capture thread. I keep it in a volatile field behind the property, so the handler sees a new value without a lock. The handler reads the pair once, before its loop, so a buffer is judged by a single level throughout and a change applies from the next buffer. The peak and the room factor always come from the same level, because both are looked up from one read of the field.

Changing the level does not touch the pending candidate or the claps already counted. Someone switching between two claps simply has the second one judged by the new level. Resetting the count in the setter would mean writing detection state from a second thread, which is a worse problem than the harmless mixture it avoids. A value outside the enum, which a cast could produce, falls to the `Normal` pair instead of throwing inside an audio callback.

The existing callers are unaffected. `ClapManager.Start()` is called from the host view and the shortcut selection view with no arguments, and neither has to know about the level. The shortcut tests feed `OnAudioRawReceived` in slices of 320 samples, and since the property starts at `Normal` with the same two constants, those slices meet the same comparisons as before. Nothing is persisted, so each start of the app begins at `Normal` until some caller sets it.

A test should pin the default level first, then send two soft claps like the 0.2 example and check that they act on `High` and do nothing on `Normal`. A matching pair of 0.3 knocks should act on `Normal` and be ignored on `Low`. One more case should change the level between two buffers and show that the second is judged by the new level. Because the state is static, each test has to put `Sensitivity` back to `Normal` and leave enough quiet samples behind for the room level to settle, or a later test inherits its bar.

@@ -4,7 +4,8 @@
  * that come close together, and calls TriggerDoubleClap or TriggerTripleClap, which pass the
  * slot's chosen ShortcutOptions to NavigateBasedOnShortcut. That method runs on the UI thread and
  * either opens the matching tool view, simulates a key or calls the current view's ClickAction.
- * Detection state is kept in static fields updated by OnAudioRawReceived.
+ * Detection state is kept in static fields updated by OnAudioRawReceived. Sensitivity chooses how
+ * loud a sound must be to count as a clap; it starts at Normal and is not saved here.
  */
 using Avalonia.Controls;
 using Avalonia.Threading;
@@ -40,6 +41,38 @@
     /// </summary>
     public static event Action? ClapTriggered;
 
+    /// <summary>
+    /// How easily a sound is taken for a clap.
+    /// </summary>
+    public enum SensitivityLevel
+    {
+        /// <summary>
+        /// Only loud, close claps count; for lively rooms where knocks pass as claps.
+        /// </summary>
+        Low,
+        /// <summary>
+        /// The default.
+        /// </summary>
+        Normal,
+        /// <summary>
+        /// Soft or distant claps count too; speech and noise are more likely to be considered.
+        /// </summary>
+        High
+    }
+
+    // Volatile because it may be set on one thread while samples arrive on another.
+    private static volatile SensitivityLevel _sensitivity = SensitivityLevel.Normal;
+
+    /// <summary>
+    /// Can be changed while listening; the new level applies from the next buffer of samples.
+    /// Claps already counted stay counted.
+    /// </summary>
+    public static SensitivityLevel Sensitivity
+    {
+        get => _sensitivity;
+        set => _sensitivity = value;
+    }
+
     // Clap detection on the microphone's raw samples (mono float at 16 kHz from
     // AudioInputManagerWindows), cut into 10 ms frames. A clap is a frame far louder than the room
     // that has died away 80 ms later; claps less than _doublePressThreshold apart are counted
@@ -54,14 +87,22 @@
     /// </summary>
     private const int DecaySamples = SampleRate * 80 / 1000;
     /// <summary>
-    /// The peak absolute sample a frame needs, on the float scale of -1 to 1.
+    /// The peak absolute sample a frame needs at Normal sensitivity, on the float scale of -1 to 1.
     /// </summary>
     private const float ClapPeak = 0.25f;
-    /// <summary>
-    /// The frame's average level must also reach eight times _roomLevel; with the starting room
-    /// level of 0.005, that is 0.04.
+    private const float ClapPeakLow = 0.4f;
+    private const float ClapPeakHigh = 0.12f;
+    /// <summary>
+    /// At Normal sensitivity the frame's average level must also reach eight times _roomLevel; with
+    /// the starting room level of 0.005, that is 0.04 (0.06 at Low, 0.025 at High).
     /// </summary>
     private const float ClapOverRoom = 8f;
+    private const float ClapOverRoomLow = 12f;
+    /// <summary>
+    /// Not much lower than this: the weakest clap must still fall below DecayRatio of its own level,
+    /// here 1.5 times the room, and a factor of 3 would ask for less than the room itself.
+    /// </summary>
+    private const float ClapOverRoomHigh = 5f;
     /// <summary>
     /// The decay frame must fall below 30% of the loud frame's average, e.g. under 0.03 after a
     /// frame averaging 0.1.
@@ -84,7 +125,8 @@
     private static long _lastClapPos;
     private static int _clapCount;
     /// <summary>
-    /// The average absolute level of quiet frames, starting at 0.005.
+    /// The average absolute level of quiet frames, starting at 0.005. Quiet means under the clap
+    /// bar of the current Sensitivity.
     /// </summary>
     private static float _roomLevel = 0.005f;
 
@@ -116,6 +158,8 @@
     {
         // The double-press window in samples: 0.5 s × 16000 = 8000.
         long window = (long)(_doublePressThreshold.TotalSeconds * SampleRate);
+        // Read once, so the whole buffer is judged by one sensitivity.
+        var (clapPeak, clapOverRoom) = GetClapBar(_sensitivity);
         for (int i = 0; i < samples.Length; i += FrameSamples)
         {
             // The last frame of a buffer may be shorter than 160 samples, but n is never 0 because
@@ -154,16 +198,17 @@
                 _candidatePos = -1;
             }
 
-            if (peak >= ClapPeak && level >= _roomLevel * ClapOverRoom)
-            {
-                // Loud frames never feed _roomLevel, so claps do not raise the bar for later
-                // claps.
+            if (peak >= clapPeak && level >= _roomLevel * clapOverRoom)
+            {
+                // Frames over the bar never feed _roomLevel, so claps do not raise the bar for
+                // later claps.
                 _candidatePos = _samplePos;
                 _candidateLevel = level;
                 continue;
             }
 
-            // The room level follows the quiet frames slowly, so steady noise raises the bar.
+            // The room level follows the quiet frames slowly, so steady noise raises the bar. At
+            // Low sensitivity that includes knocks and soft claps that Normal would pick up.
             _roomLevel += (level - _roomLevel) * 0.02f;
 
             // Fires once more than 8000 samples have passed since the last clap. With claps ending
@@ -176,6 +221,23 @@
                 else if (_clapCount == 3) TriggerTripleClap();
                 _clapCount = 0;
             }
+        }
+    }
+
+    /// <summary>
+    /// The peak a frame needs and how many times the room level its average must reach. Any value
+    /// outside the enum is treated as Normal.
+    /// </summary>
+    private static (float Peak, float OverRoom) GetClapBar(SensitivityLevel sensitivity)
+    {
+        switch (sensitivity)
+        {
+            case SensitivityLevel.Low:
+                return (ClapPeakLow, ClapOverRoomLow);
+            case SensitivityLevel.High:
+                return (ClapPeakHigh, ClapOverRoomHigh);
+            default:
+                return (ClapPeak, ClapOverRoom);
         }
     }
 
